The trend report's CGM comparison chart cannot cope with a comparison period that has no event list. In CGM mode the missing period is correctly flagged as not having enough data, but the band building then dereferences the null percentile series and the whole export fails. Outside CGM mode the sufficiency check fails even earlier. The first and second periods also go through two hand-copied blocks that must be kept in step. A missing period should just show its no-data state while the other period still plots, and both periods should share one export path.

ExportChartData handles the two periods with two nearly identical blocks. Each block calls SetAGPDataPercentile five times: for the 5th, 25th, 75th and 95th percentiles and for the median. It then builds three band outlines by copying the upper percentile's ItemList and appending the lower one in descending x. Each outline is serialised with JsonConvert and sent to AgpReport or SecondAgpReport. The only real difference is that period one also sends its glucose points through AgpReport.setBgItems, between the percentile calls and the band calls. That point list comes from a second GetBgItems conversion of the same EventList.

SetAGPDataPercentile is documented to return null and send nothing when its list is null. IsAGPDataInsufficient says, in its CGM branch, that a null list is treated as empty. So a missing period list is clearly meant to be possible. The band code ignores that contract, though. With a null SecondaryEventList, lrSeventyFivePercentileItems2 is null, and lrSeventyFivePercentileItems2.ItemList.ToList() throws a NullReferenceException. That happens before any of the display, not-enough-data, legend or statistics calls run. So the page is left half updated. This matters most on re-export through OnChartDataChanged, where stale series from the earlier export remain.

Outside CGM mode it breaks one step earlier. The non-CGM branch of IsAGPDataInsufficient contains a stray expression, poEventList.Where(...).Count(), whose result is discarded. Enumerable.Where throws ArgumentNullException on a null source, and the foreach after it would fail on null as well. That line does nothing useful even for a non-null list; it only walks the list once for no reason.

The fix I want has three parts. The sufficiency check should treat a null list as empty in both modes, as the CGM branch already does. Band building should treat a missing percentile series as an empty band instead of crashing. And both periods should run through one routine, so the null handling cannot be fixed for one period and forgotten for the other. For that routine I add ExportPeriodAgp. It takes the event list, the AGPChart target and an optional glucose-point series. For each band it calls a small BuildBandJson helper that returns the serialised outline, or "[]" when either side is null.

BuildBandJson returns JSON text rather than a merged list. That way it never has to name the element type of ItemList, which the current code only ever handles through var. Returning "[]" keeps the page contract unchanged: the current calls already pass a serialised List, which is a JSON array, so an empty array is a shape setAgpItems, set5To25Items and set75To95Items already receive. I do not send an empty percentile series for a null list, though. SetAGPDataPercentile keeps sending nothing in that case, because I do not know what shape cSeriesItemList.Serialize produces, and faking it could break the page.

The report-name choice, AgpReport or SecondAgpReport, now sits in SetAGPDataPercentile as an inline conditional. ExportPeriodAgp needs the same mapping, so I move it into a GetReportName helper and use it in both places. The string spliced into each script stays exactly the same.

The order of script calls has to stay the same, because the page may rely on it. Today the order is: five percentile calls for AgpReport, then setBgItems, setAgpItems, set5To25Items and set75To95Items on AgpReport. Then come five percentile calls for SecondAgpReport and its three band calls. ExportPeriodAgp does the percentile calls first. It sends setBgItems only when a point series is passed, and the band calls last. Period one is called with the point series and period two with null, so the sequence is unchanged. The band pairings are the same too: 75 over 25 for setAgpItems, 25 over 5 for set5To25Items, and 95 over 75 for set75To95Items.

I considered adding a null check in front of each band block in ExportChartData, which is the smallest possible fix. But it would mean six checks spread over two copies that already drift: period two has no setBgItems and its variable names carry a "2" suffix. A single routine removes the copy and makes the two periods differ only in their arguments. I also considered sending setBgItems to SecondAgpReport to make the two periods fully symmetric. I leave that alone, because I do not know that the second report object defines that function, and the task does not ask for it.

The point lists at the top of ExportChartData now convert ChartData.EventList ?? new List<cEvent>() and the matching secondary expression. So setPeriodOneBgItems and setPeriodTwoBgItems get whatever GetBgItems yields for an empty list, which is probably an empty series. Period one's AgpReport.setBgItems now reuses lrFirstPeriodItems instead of converting EventList a second time. Both came from the same converter and the same list, so the serialised text is probably identical. The percentile calls still receive the raw list, so SetAGPDataPercentile's null path still decides what happens for a missing period.

Take a CGM-mode example. The second period runs from 1 March to 10 March, and SecondaryEventList is null. Today lbNotEnoughDataPeriodTwo is true: the span passes the seven-day check, and the CGM loop finds zero days. Then the second percentile block gets null back for every series, and building mergedDataAgpSecondPeriod throws. With the new code, SecondAgpReport gets no percentile calls and three band calls with []. Then it gets setDisplayValues, setNotEnoughData(true), and setShowLegend(true) if period one has data, just as the existing legend rule says. After that the statistics go out.

In a non-CGM example, the first list holds 29 cEventBg entries and one other event, and the second list is null. Period one still counts 29 readings, because the foreach still counts only cEventBg. 29 < 30 makes the period insufficient, exactly as before. Period two used to throw ArgumentNullException from Where. Now it iterates Enumerable.Empty, counts 0 and returns true. A list with 30 cEventBg entries still returns false. Dropping the dead Where line changes no result, since its value was never used.

The statistics are still fetched through GetStatisticsResult with true and false. Whether that copes with a null secondary list is decided elsewhere and still has to be checked. It probably builds from ChartData the same way the period-two series do. Callers are not affected: the report page and the PDF report collector construct the chart with the parameterless constructor and use the public Prepare and OnChartDataChanged, and neither signature changes. The doc comments change as well. ExportChartData's summary now says a missing period shows as not enough data with empty bands. IsAGPDataInsufficient's summary notes that null counts as no events in both modes. The comment above SetAGPDataPercentile now says that band building treats its null result as an empty band.

A test should drive ExportChartData with a recording BrowserControl. With a null SecondaryEventList in CGM mode, it should check that no exception escapes, that SecondAgpReport.setAgpItems([]), set5To25Items([]) and set75To95Items([]) are sent, and that SecondAgpReport.setNotEnoughData(true) follows. With two full lists, it should check that the sequence of script texts matches what the current code emits, including that setBgItems appears only for AgpReport and only between its percentile and band calls. A separate case should call the non-CGM check with null, 29 and 30 readings and expect true, true and false.

@@ -195,15 +195,18 @@
         /// <summary>
         /// Pushes both periods' glucose points, percentile series, band outlines, display and
         /// insufficiency flags, and statistics. It is called at the end of Prepare and again from
-        /// OnChartDataChanged.
+        /// OnChartDataChanged. A period without an event list is exported as having no data: it
+        /// gets no percentile series, empty band outlines and a not-enough-data flag, while the
+        /// other period still plots.
         /// </summary>
         public override void ExportChartData()
         {
             cChartItemConverter lrConverter = new cChartItemConverter(ChartData.DateTimeService, ChartData.Formatting);
             // EventList feeds period one and SecondaryEventList feeds period two everywhere in
             // this method.
-            cSeriesItemList lrFirstPeriodItems = lrConverter.GetBgItems(ChartData.EventList);
-            cSeriesItemList lrSecondPeriodItems = lrConverter.GetBgItems(ChartData.SecondaryEventList);
+            // A missing list is converted as an empty one, so the page still receives a series.
+            cSeriesItemList lrFirstPeriodItems = lrConverter.GetBgItems(ChartData.EventList ?? new List<cEvent>());
+            cSeriesItemList lrSecondPeriodItems = lrConverter.GetBgItems(ChartData.SecondaryEventList ?? new List<cEvent>());
             
             BrowserControl.ExecuteScript(string.Format("Agp_in_Timerange_Trendreport.setPeriodOneBgItems({0});", lrFirstPeriodItems.Serialize()));
             BrowserControl.ExecuteScript(string.Format("Agp_in_Timerange_Trendreport.setPeriodTwoBgItems({0});", lrSecondPeriodItems.Serialize()));
@@ -216,57 +219,11 @@
             bool lbNotEnoughDataPeriodOne = IsAGPDataInsufficient(ChartData.EventList, ChartData.DateFrom, ChartData.DateTo, ChartData.IsCGMMode);
             bool lbNotEnoughDataPeriodTwo = IsAGPDataInsufficient(ChartData.SecondaryEventList, ChartData.SecondaryDateFrom, ChartData.SecondaryDateTo, ChartData.IsCGMMode);
             
-            // Repeats the period one conversion from the same EventList, this time for AgpReport.
-            cSeriesItemList lrBgItems = lrConverter.GetBgItems(ChartData.EventList);
-            // Each call also sends its series to AgpReport as a side effect. The median's return
-            // value is dropped because the median line needs no band.
-            cSeriesItemList lrFivePercentileItems = SetAGPDataPercentile(ChartData.EventList, "Five", 5, AGPChart.FirstPeriodeAGP);
-            cSeriesItemList lrTwentyFivePercentileItems = SetAGPDataPercentile(ChartData.EventList, "TwentyFive", 25, AGPChart.FirstPeriodeAGP);
-            cSeriesItemList lrSeventyFivePercentileItems = SetAGPDataPercentile(ChartData.EventList, "SeventyFive", 75, AGPChart.FirstPeriodeAGP);
-            SetAGPDataPercentile(ChartData.EventList, "Median", 50, AGPChart.FirstPeriodeAGP);
-            cSeriesItemList lrTwentyNinetyFivePercentileItems = SetAGPDataPercentile(ChartData.EventList, "NinetyFive", 95, AGPChart.FirstPeriodeAGP);
-
-            // Builds a closed outline for the 25–75 band. It takes the 75th points in list order,
-            // then the 25th points in descending x. With x values 0,1,2 in ascending order, the
-            // outline runs 75@0,75@1,75@2,25@2,25@1,25@0.
-            var mergedDataAgpFirstPeriod = lrSeventyFivePercentileItems.ItemList.ToList();
-            mergedDataAgpFirstPeriod.AddRange(lrTwentyFivePercentileItems.ItemList.OrderByDescending(x=>x.x));
-
-            // Same construction for the 5–25 band: 25th points first, then 5th points in
-            // descending x.
-            var mergedDataAgpAdditionalFirstPeriod = lrTwentyFivePercentileItems.ItemList.ToList();
-            mergedDataAgpAdditionalFirstPeriod.AddRange(lrFivePercentileItems.ItemList.OrderByDescending(x => x.x));
-
-            // Same construction for the 75–95 band: 95th points first, then 75th points in
-            // descending x.
-            var mergedDataAgpAdditonal2FirstPeriod = lrTwentyNinetyFivePercentileItems.ItemList.ToList();
-            mergedDataAgpAdditonal2FirstPeriod.AddRange(lrSeventyFivePercentileItems.ItemList.OrderByDescending(x => x.x));
- 
-            BrowserControl.ExecuteScript(string.Format("AgpReport.setBgItems({0});", lrBgItems.Serialize()));
-            BrowserControl.ExecuteScript(string.Format("AgpReport.setAgpItems({0});", JsonConvert.SerializeObject(mergedDataAgpFirstPeriod)));
-            BrowserControl.ExecuteScript(string.Format("AgpReport.set5To25Items({0});", JsonConvert.SerializeObject(mergedDataAgpAdditionalFirstPeriod)));
-            BrowserControl.ExecuteScript(string.Format("AgpReport.set75To95Items({0});", JsonConvert.SerializeObject(mergedDataAgpAdditonal2FirstPeriod)));
-
-            // Repeats the percentile and band steps for the second period, sending everything to
-            // SecondAgpReport.
-            cSeriesItemList lrFivePercentileItems2 = SetAGPDataPercentile(ChartData.SecondaryEventList, "Five", 5, AGPChart.SecondPeriodeAGP);
-            cSeriesItemList lrTwentyFivePercentileItems2 = SetAGPDataPercentile(ChartData.SecondaryEventList, "TwentyFive", 25, AGPChart.SecondPeriodeAGP);
-            cSeriesItemList lrSeventyFivePercentileItems2 = SetAGPDataPercentile(ChartData.SecondaryEventList, "SeventyFive", 75, AGPChart.SecondPeriodeAGP);
-            SetAGPDataPercentile(ChartData.SecondaryEventList, "Median", 50, AGPChart.SecondPeriodeAGP);
-            cSeriesItemList lrTwentyNinetyFivePercentileItems2 = SetAGPDataPercentile(ChartData.SecondaryEventList, "NinetyFive", 95, AGPChart.SecondPeriodeAGP);
-
-            var mergedDataAgpSecondPeriod = lrSeventyFivePercentileItems2.ItemList.ToList();
-            mergedDataAgpSecondPeriod.AddRange(lrTwentyFivePercentileItems2.ItemList.OrderByDescending(x => x.x));
-
-            var mergedDataAgpAdditionalSecondPeriod = lrTwentyFivePercentileItems2.ItemList.ToList();
-            mergedDataAgpAdditionalSecondPeriod.AddRange(lrFivePercentileItems2.ItemList.OrderByDescending(x => x.x));
-
-            var mergedDataAgpAdditonal2SecondPeriod = lrTwentyNinetyFivePercentileItems2.ItemList.ToList();
-            mergedDataAgpAdditonal2SecondPeriod.AddRange(lrSeventyFivePercentileItems2.ItemList.OrderByDescending(x => x.x));
-
-            BrowserControl.ExecuteScript(string.Format("SecondAgpReport.setAgpItems({0});", JsonConvert.SerializeObject(mergedDataAgpSecondPeriod)));
-            BrowserControl.ExecuteScript(string.Format("SecondAgpReport.set5To25Items({0});", JsonConvert.SerializeObject(mergedDataAgpAdditionalSecondPeriod)));
-            BrowserControl.ExecuteScript(string.Format("SecondAgpReport.set75To95Items({0});", JsonConvert.SerializeObject(mergedDataAgpAdditonal2SecondPeriod)));
+            // Period one also sends its glucose points to AgpReport; the series converted above
+            // from EventList is reused instead of converting the same list again.
+            ExportPeriodAgp(ChartData.EventList, AGPChart.FirstPeriodeAGP, lrFirstPeriodItems);
+            // Period two sends only its percentile series and band outlines to SecondAgpReport.
+            ExportPeriodAgp(ChartData.SecondaryEventList, AGPChart.SecondPeriodeAGP, null);
 
             BrowserControl.ExecuteScript(String.Format("AgpReport.setDisplayValues(" + (ChartData.DisplayValues ? "true" : "false") + ");"));
             BrowserControl.ExecuteScript(String.Format("SecondAgpReport.setDisplayValues(" + (ChartData.DisplayValues ? "true" : "false") + ");"));
@@ -340,8 +297,66 @@
         private enum AGPChart { FirstPeriodeAGP, SecondPeriodeAGP}
 
         /// <summary>
+        /// Returns the page object that receives the data of the given period.
+        /// </summary>
+        private static string GetReportName(AGPChart poSelectedChart)
+        {
+            return poSelectedChart == AGPChart.FirstPeriodeAGP ? "AgpReport" : "SecondAgpReport";
+        }
+
+        /// <summary>
+        /// Sends one period's five percentile series and its three band outlines to the report
+        /// chosen by poSelectedChart. Glucose points go to the same report only when poBgItems is
+        /// given, after the percentile series and before the bands. A period without an event
+        /// list sends no percentile series and empty bands, so bands from an earlier export are
+        /// replaced.
+        /// </summary>
+        private void ExportPeriodAgp(List<cEvent> poEventList, AGPChart poSelectedChart, cSeriesItemList poBgItems)
+        {
+            string ltReport = GetReportName(poSelectedChart);
+
+            // Each call also sends its series to the report as a side effect. The median's return
+            // value is dropped because the median line needs no band.
+            cSeriesItemList lrFivePercentileItems = SetAGPDataPercentile(poEventList, "Five", 5, poSelectedChart);
+            cSeriesItemList lrTwentyFivePercentileItems = SetAGPDataPercentile(poEventList, "TwentyFive", 25, poSelectedChart);
+            cSeriesItemList lrSeventyFivePercentileItems = SetAGPDataPercentile(poEventList, "SeventyFive", 75, poSelectedChart);
+            SetAGPDataPercentile(poEventList, "Median", 50, poSelectedChart);
+            cSeriesItemList lrNinetyFivePercentileItems = SetAGPDataPercentile(poEventList, "NinetyFive", 95, poSelectedChart);
+
+            if (poBgItems != null)
+            {
+                BrowserControl.ExecuteScript(string.Format("{0}.setBgItems({1});", ltReport, poBgItems.Serialize()));
+            }
+
+            // 25–75 band with the 75th as upper edge, 5–25 band with the 25th as upper edge, and
+            // 75–95 band with the 95th as upper edge.
+            BrowserControl.ExecuteScript(string.Format("{0}.setAgpItems({1});", ltReport, BuildBandJson(lrSeventyFivePercentileItems, lrTwentyFivePercentileItems)));
+            BrowserControl.ExecuteScript(string.Format("{0}.set5To25Items({1});", ltReport, BuildBandJson(lrTwentyFivePercentileItems, lrFivePercentileItems)));
+            BrowserControl.ExecuteScript(string.Format("{0}.set75To95Items({1});", ltReport, BuildBandJson(lrNinetyFivePercentileItems, lrSeventyFivePercentileItems)));
+        }
+
+        /// <summary>
+        /// Builds a closed band outline as JSON. It takes the upper points in list order, then the
+        /// lower points in descending x. With x values 0,1,2 in ascending order, the outline runs
+        /// upper@0,upper@1,upper@2,lower@2,lower@1,lower@0. When either series is missing the
+        /// band is an empty JSON array.
+        /// </summary>
+        private static string BuildBandJson(cSeriesItemList poUpperItems, cSeriesItemList poLowerItems)
+        {
+            if (poUpperItems == null || poLowerItems == null)
+            {
+                return "[]";
+            }
+
+            var lrBand = poUpperItems.ItemList.ToList();
+            lrBand.AddRange(poLowerItems.ItemList.OrderByDescending(x => x.x));
+            return JsonConvert.SerializeObject(lrBand);
+        }
+
+        /// <summary>
         /// Computes one percentile series, sends it to the chosen report, and returns it for band
-        /// building. For a null list it returns null and sends nothing.
+        /// building. For a null list it returns null and sends nothing; band building treats that
+        /// as an empty band.
         /// </summary>
         private cSeriesItemList SetAGPDataPercentile(List<cEvent> poEventList, string ptPercentile, int piPercentile, AGPChart poSelectedChart)
         {
@@ -361,7 +376,7 @@
             //3. send data to javascript chart
             string ltPeriodOne = "set" + ptPercentile + "Percentile" + "Items({0});";
 
-            string ltPeriod = poSelectedChart == AGPChart.FirstPeriodeAGP ? "AgpReport" : "SecondAgpReport";
+            string ltPeriod = GetReportName(poSelectedChart);
             String ltScript = ltPeriod + "." + ltPeriodOne;             
 
             BrowserControl.ExecuteScript(string.Format(ltScript, lrPercentileItemsAgp.Serialize()));
@@ -372,16 +387,17 @@
         /// <summary>
         /// Uses a different rule per mode. Without CGM, fewer than 30 glucose readings counts as
         /// insufficient. With CGM, a span shorter than 7 days, or fewer than 7 distinct local days
-        /// containing CGM events, counts as insufficient.
+        /// containing CGM events, counts as insufficient. In both modes a null event list counts
+        /// as having no events.
         /// </summary>
         private Boolean IsAGPDataInsufficient(List<cEvent> poEventList,DateTime poDateFrom, DateTime poDateTo, Boolean pbIsCGMMode)
         {
             if (!pbIsCGMMode)
             {
                 Int32 lnBGCount = 0;
-                poEventList.Where(e => (e != null) && (e is cEventBg)).Count();
-                // Counts only cEventBg entries; other event types in the list are ignored.
-                foreach (var item in poEventList)
+                // Counts only cEventBg entries; other event types in the list are ignored. A null
+                // list is treated as empty, which gives zero readings and so an insufficient result.
+                foreach (var item in poEventList ?? Enumerable.Empty<cEvent>())
                 {
                     if (item is cEventBg)
                     {
